A locator DSP firmware version can come back with half a link. If only one of the two id columns for its USB-compatible PIC firmware, or for its bootloader, is null in the row, the other id is still reported as real. Half a pair identifies no firmware version, so an incomplete pair should read as no link at all. Complete pairs must read as they do today.

The four linked-firmware ids form two pairs: UsbCompatiblePicFirmwareId with UsbCompatiblePicFirmwareVersionId, and BootloaderFirmwareId with BootloaderMainVersionId. Today each column is tested against DBNull.Value alone and falls back to GeneralUtilities.InvalidInt alone. The comments say so openly: either id can be InvalidInt while the other holds a real one. That independence is the cause of the problem. A consumer that tests only one id of the pair concludes that a link exists, then probably goes looking for a firmware version with a sentinel as the other half of its key.

Take a row where UsbCompatiblePicFirmwareId is null and UsbCompatiblePicFirmwareVersionId is 42. The present lines give InvalidInt and 42; the new ones give InvalidInt for both. A row with BootloaderFirmwareId 7 and a null BootloaderMainVersionId gives 7 and InvalidInt now, and InvalidInt twice afterwards. With 7 and 12 in the bootloader columns the result is 7 and 12 both before and after, and two nulls still give two sentinels.

I decide once per pair whether both columns hold a value, and let both ids follow that one answer. The alternative is to keep the independent reads and afterwards compare the ids with InvalidInt, resetting both if either matches. I prefer asking the row directly, because the question is whether the database holds a value, and comparing with the sentinel would blur a null with a stored number that happens to equal it. Throwing on a half-filled pair would be too harsh: the adapter reads a row through this mapper and casts the result, so one incomplete link would make the whole firmware version unreadable. The two pairs stay independent of each other, so a broken PIC link must not hide a good bootloader link.

There are two consequences to accept. The surviving id of an incomplete pair is no longer reported, so if some code saves these objects back, that id would probably be overwritten; whether such a path exists, and whether anyone treats a firmware id without a version as meaning any version, still has to be checked. Also, when the first column of a pair is null, the second is not looked at any more, so a wrongly typed or absent second column would surface only on rows where the first one is filled. The column names and the int casts themselves stay as they are, and the two comments that describe the independent defaults have to be rewritten because they stop being true.

A test should cover each pair in four states: both filled, both null, only the firmware id filled, and only the version id filled. The last two should expect InvalidInt in both places. One more case should combine an incomplete PIC pair with a complete bootloader pair and expect the bootloader ids to come through untouched.

@@ -54,25 +54,31 @@
                                         ? GeneralUtilities.InvalidString
                                         : ( string ) row[ "UserManualName" ];
 
-            // The USB-compatible PIC id and version id are read separately, so either one can be
-            // InvalidInt while the other holds a real id.
-            picProgFirmwareId = row[ "UsbCompatiblePicFirmwareId" ] == DBNull.Value
-                                    ? GeneralUtilities.InvalidInt
-                                    : ( int ) row[ "UsbCompatiblePicFirmwareId" ];
+            // The USB-compatible PIC id and version id identify a firmware version only together,
+            // so a null in either column makes both of them InvalidInt.
+            bool hasPicProgFirmware = row[ "UsbCompatiblePicFirmwareId" ] != DBNull.Value
+                                      && row[ "UsbCompatiblePicFirmwareVersionId" ] != DBNull.Value;
 
-            picProgFirmwareVersionId = row[ "UsbCompatiblePicFirmwareVersionId" ] == DBNull.Value
-                                           ? GeneralUtilities.InvalidInt
-                                           : ( int ) row[ "UsbCompatiblePicFirmwareVersionId" ];
+            picProgFirmwareId = hasPicProgFirmware
+                                    ? ( int ) row[ "UsbCompatiblePicFirmwareId" ]
+                                    : GeneralUtilities.InvalidInt;
 
-            // The bootloader id pair works the same way, with each column defaulting to InvalidInt
-            // on its own.
-            bootloaderFirmwareId = row[ "BootloaderFirmwareId" ] == DBNull.Value
-                                       ? GeneralUtilities.InvalidInt
-                                       : ( int ) row[ "BootloaderFirmwareId" ];
+            picProgFirmwareVersionId = hasPicProgFirmware
+                                           ? ( int ) row[ "UsbCompatiblePicFirmwareVersionId" ]
+                                           : GeneralUtilities.InvalidInt;
 
-            bootloaderMainVersionId = row[ "BootloaderMainVersionId" ] == DBNull.Value
-                                          ? GeneralUtilities.InvalidInt
-                                          : ( int ) row[ "BootloaderMainVersionId" ];
+            // The bootloader id pair works the same way, but is judged independently of the PIC
+            // pair, so one incomplete link does not hide the other.
+            bool hasBootloaderFirmware = row[ "BootloaderFirmwareId" ] != DBNull.Value
+                                         && row[ "BootloaderMainVersionId" ] != DBNull.Value;
+
+            bootloaderFirmwareId = hasBootloaderFirmware
+                                       ? ( int ) row[ "BootloaderFirmwareId" ]
+                                       : GeneralUtilities.InvalidInt;
+
+            bootloaderMainVersionId = hasBootloaderFirmware
+                                          ? ( int ) row[ "BootloaderMainVersionId" ]
+                                          : GeneralUtilities.InvalidInt;
 
             string versionInfoFileRtf = row[ "VersionInfoFileRtf" ] == DBNull.Value
                                             ? GeneralUtilities.InvalidString
